Items flagged as liquid or solid store a one-letter code. The field's comment says this code decides whether the liquid or the solid dangerous goods volume field applies. Nothing in the table definition turns that rule into something callers can use, so every form or import has to compare against the codes and choose a volume field name itself. An unexpected value can then silently pick the wrong field. The definitions should answer three questions directly: whether a value is a known code, which volume field a code selects, and which volume field it rules out.

The column definitions for dangerous goods are plain constant holders. Dg_LiquidOrSolid carries NAME, DESCR and the two stored codes, SOLID = "S" and LIQUID = "L". Its summary says these codes decide which of Dg_VolumeSolide or Dg_VolumeLiquid applies to the item. That mapping exists only in prose. Dg_VolumeLiquid and Dg_VolumeSolide each hold just NAME and DESCR, and neither says which code it belongs to.

So every caller that wants to read or write the right volume field has to restate the rule. It compares the stored value with Dg_LiquidOrSolid.SOLID or LIQUID and then picks Dg_VolumeSolide.NAME or Dg_VolumeLiquid.NAME. The naming makes this easy to get wrong. The solid field is "U_TORDENIA_DG_VOLKVE" and the liquid one is "U_TORDENIA_DG_VOLSKU", and neither suffix says liquid or solid. A swapped branch in one caller would write liquid volumes into the solid column with no complaint.

What I want is for the table definition to own the rule, because it already owns the codes and the field names. I will attach to each volume field the code it applies to, and put lookup methods on Dg_LiquidOrSolid that go through those attachments. The knowledge then sits in one place, and the methods read from the same constants that describe the fields.

On each volume class I add a constant APPLIES_TO_CODE. Dg_VolumeLiquid gets Dg_LiquidOrSolid.LIQUID and Dg_VolumeSolide gets Dg_LiquidOrSolid.SOLID. Both are const strings built from other consts, so they stay compile-time constants and can be used in switch labels or attribute arguments. Inside the Columns class the sibling nested classes resolve by simple name, so no qualification beyond Dg_LiquidOrSolid is needed.

On Dg_LiquidOrSolid I add three static methods. IsValidCode tells whether a value is exactly one of the two codes. GetVolumeFieldName returns the NAME of the volume field whose APPLIES_TO_CODE equals the given code. GetOtherVolumeFieldName returns the NAME of the field that does not apply. A caller switching an item from liquid to solid can use it to clear the stale value instead of working out the opposite field by hand. I also considered a description lookup. DESCR is only used for the UDF caption, though, so I leave it out rather than widen the surface.

I could instead put a dictionary from code to field name on the class. A static readonly dictionary would be a new kind of member in a file that so far holds only consts and nested classes. With only two codes, two comparisons against APPLIES_TO_CODE are clearer and keep the mapping tied to the volume classes themselves. I also considered an enum for liquid and solid. The stored values are strings that callers already compare against SOLID and LIQUID, and an enum would add a conversion layer with nothing gained.

Unknown values need care. An item without dangerous goods probably has an empty or null value in this field, and a user-defined field may hold whatever was typed before the dropdown existed. I do not want GetVolumeFieldName to guess a default. Falling back to liquid or solid would bring back exactly the silent mismatch I am trying to remove. For anything other than the two codes it throws an ArgumentException, naming the parameter "code" and quoting the offending value. A null value turns into an empty pair of quotes through string concatenation, which is still readable. Callers that expect blanks are meant to check IsValidCode first, and the XML docs say so.

Matching is exact and case-sensitive. The SOLID summary already tells callers to use the constant instead of the literal when reading or writing. The stored data should therefore only ever contain "S" or "L", and accepting "s" would hide a writer that bypasses the constants. I do not trim either, for the same reason.

The throw needs System for ArgumentException, so the file gains a using System directive at the top. The two existing using directives stay as they are. I write the parameter name as the string "code" rather than with nameof. That avoids depending on the language version the project targets, and it matches the plain style of the rest of the file.

Some comments need updating. The Dg_LiquidOrSolid summary now points to GetVolumeFieldName as the way to resolve the field, instead of implying callers do it themselves. LIQUID gets the same remark as SOLID about using the constant instead of the literal. The summaries of both volume classes say which code they apply to. The Dg_VolumeSolide summary starts with a lowercase "field", and I keep that wording apart from the new sentence.

Nothing existing changes. NAME, DESCR, SOLID and LIQUID keep their values, no member is renamed, and no user-defined field name or stored code changes. Adding consts and static methods to a static nested class cannot break code that reads the existing constants. Nothing else in the program references these classes yet, so there are no callers to adjust.

Here is how it looks for concrete values. Today, given "S", a caller has to know on its own that the answer is Dg_VolumeSolide.NAME, i.e. "U_TORDENIA_DG_VOLKVE". With the new members, GetVolumeFieldName("S") returns "U_TORDENIA_DG_VOLKVE" and GetOtherVolumeFieldName("S") returns "U_TORDENIA_DG_VOLSKU". For "L" the two results swap. For "s" or an empty string, IsValidCode returns false, and GetVolumeFieldName throws an ArgumentException whose message quotes 's' or ''.

A test should check that both volume classes' APPLIES_TO_CODE values are distinct and each is a valid code. It should check that GetVolumeFieldName and GetOtherVolumeFieldName never return the same name for a valid code. For "S" and "L" it should assert the exact field names above. It should also confirm that null, empty, lowercase and padded values are rejected by IsValidCode and make both lookup methods throw ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
 
@@ -40,7 +41,8 @@
             /// <summary>
             /// Stores only the single-letter codes SOLID and LIQUID below. They decide which
             /// dangerous goods volume field applies to the item: Dg_VolumeSolide or
-            /// Dg_VolumeLiquid.
+            /// Dg_VolumeLiquid. Use GetVolumeFieldName to resolve the applicable field from a
+            /// stored code instead of comparing the codes by hand.
             /// </summary>
             public static class Dg_LiquidOrSolid
             {
@@ -51,7 +53,49 @@
                 /// writing the field.
                 /// </summary>
                 public const string SOLID = "S";
+                /// <summary>
+                /// Stored code for a liquid item; use it instead of the literal when reading or
+                /// writing the field.
+                /// </summary>
                 public const string LIQUID = "L";
+
+                /// <summary>
+                /// Tells whether the given value is exactly one of the stored codes SOLID or LIQUID.
+                /// Check this first when the field may be empty, for example on items without
+                /// dangerous goods.
+                /// </summary>
+                public static bool IsValidCode(string code)
+                {
+                    return code == SOLID || code == LIQUID;
+                }
+
+                /// <summary>
+                /// Returns the name of the dangerous goods volume field that applies to items with
+                /// the given code.
+                /// </summary>
+                /// <exception cref="ArgumentException">The code is not SOLID or LIQUID.</exception>
+                public static string GetVolumeFieldName(string code)
+                {
+                    if (code == Dg_VolumeLiquid.APPLIES_TO_CODE)
+                        return Dg_VolumeLiquid.NAME;
+                    if (code == Dg_VolumeSolide.APPLIES_TO_CODE)
+                        return Dg_VolumeSolide.NAME;
+                    throw new ArgumentException("Unknown dangerous goods liquid or solid code: '" + code + "'.", "code");
+                }
+
+                /// <summary>
+                /// Returns the name of the dangerous goods volume field that does not apply to
+                /// items with the given code, for example to clear it when the code changes.
+                /// </summary>
+                /// <exception cref="ArgumentException">The code is not SOLID or LIQUID.</exception>
+                public static string GetOtherVolumeFieldName(string code)
+                {
+                    if (code == Dg_VolumeLiquid.APPLIES_TO_CODE)
+                        return Dg_VolumeSolide.NAME;
+                    if (code == Dg_VolumeSolide.APPLIES_TO_CODE)
+                        return Dg_VolumeLiquid.NAME;
+                    throw new ArgumentException("Unknown dangerous goods liquid or solid code: '" + code + "'.", "code");
+                }
             }
 
             /// <summary>
@@ -105,21 +149,31 @@
             }
 
             /// <summary>
-            /// Field that contains the dg volume in liquid
+            /// Field that contains the dg volume in liquid. It applies to items whose
+            /// Dg_LiquidOrSolid value is Dg_LiquidOrSolid.LIQUID.
             /// </summary>
             public static class Dg_VolumeLiquid
             {
                 public const string NAME = "U_TORDENIA_DG_VOLSKU";
                 public const string DESCR = "Dg Volume liquid";
+                /// <summary>
+                /// Liquid or solid code of the items this volume field applies to.
+                /// </summary>
+                public const string APPLIES_TO_CODE = Dg_LiquidOrSolid.LIQUID;
             }
 
             /// <summary>
-            /// field that contains the dg volume in solid
+            /// field that contains the dg volume in solid. It applies to items whose
+            /// Dg_LiquidOrSolid value is Dg_LiquidOrSolid.SOLID.
             /// </summary>
             public static class Dg_VolumeSolide
             {
                 public const string NAME = "U_TORDENIA_DG_VOLKVE";
                 public const string DESCR = "Dg Volume solid";
+                /// <summary>
+                /// Liquid or solid code of the items this volume field applies to.
+                /// </summary>
+                public const string APPLIES_TO_CODE = Dg_LiquidOrSolid.SOLID;
             }            
         }
     }
